Only the VIP tab in the award window can carry the red badge. Any other tab, a charge-sum tab for example, clears its badge whatever count it is given, so a player gets no hint that rewards wait there. Let the panel give a non-VIP tab its own number of claimable rewards through a public SetClaimableCount(uint) on the tab, shown with the same badge; zero hides it. The number belongs to what the tab currently displays, so refilling or resetting the tab drops it, and a reset tab shows no badge at all. The VIP tab keeps showing only its quest count.

The badge is driven entirely by ShowAwardCount, and its first condition decides everything: if the count is below 1 or mTActivityTypeEx is not enClientVip, the text is emptied and the red icon is switched off. That second half of the condition is the whole limitation. The label and icon are there to be used on any tab, but no count can ever light them outside the VIP tab.

Simply removing the type check is the tempting fix, and it would be wrong. SetTabLabelInfo fetches GetCanAwardVIPQuestNB for every tab and hands the result to ShowAwardCount, relying on that check to keep the VIP number off the other tabs. Without it, three claimable VIP quests would put a "3" on every tab in the list. So the two numbers have to stay apart: the quest count keeps its meaning, and a non-VIP tab needs a number of its own.

I therefore want a separate public entry, SetClaimableCount, and a private field holding what it was given. ShowAwardCount then picks which number to draw: its argument on the VIP tab, the stored one anywhere else. The existing drawing branches move unchanged into a private ShowBadge that only asks whether the count is at least 1. Keeping the number instead of drawing it once matters because ShowAwardCount is public and can be called on any tab; a VIP refresh that reached a charge tab would otherwise wipe the badge that tab had earned.

Take a charge-sum tab. Today ShowAwardCount(3) on it clears the text and hides the icon, and there is no other way to ask for a badge. With the new method, SetClaimableCount(2) shows "2" with the red icon, and a later ShowAwardCount(3) on the same tab still shows "2", since 3 is the VIP figure. If nobody has set a number, the stored value is 0 and ShowAwardCount(3) hides the badge exactly as now. On the VIP tab, ShowAwardCount(3) gives "3" and ShowAwardCount(0) hides it, both before and after.

For the VIP tab I make SetClaimableCount do nothing. Its badge already has an owner, and UIPayAwardPanel2 checks for enClientVip before passing canAwardVIPQuestNB to ShowAwardCount, so that path must remain the only one that decides what is drawn there. Letting both write would make the visible number depend on which call came last.

The lifetime of the stored number needs care, because the same tab object can be filled with a different activity. SetTabLabelInfo runs when a tab receives its caption, so I zero the field there, ahead of the ShowAwardCount call; a freshly filled non-VIP tab then starts without a badge. The consequence for the panel is an ordering rule: fill first, then set the count. Refilling with the same activity also drops the number, which is simpler to reason about than comparing old and new bindings, and the caller that refills probably has the fresh figure at hand anyway.

Reset has to let go of the number too, since it already drops the bound event. Zeroing the field alone would leave the old digits on screen until something redraws, so I also draw a zero count there. That is a small visible difference for the VIP tab as well: today the lines in Reset do not touch the badge, and afterwards a reset tab has none until it is filled again. I think that is right, given that a reset tab is no longer bound to an event.

A test should pin down that a non-VIP tab shows the number it was given, that zero hides it, that ShowAwardCount on such a tab neither shows the VIP figure nor erases the tab's own, that the VIP tab ignores SetClaimableCount, and that both a refill and a Reset clear the badge. The summary comment at the top says the badge appears only on the VIP tab, so it has to be reworded along with this. The panel still has to call the new method where it knows the reward counts; until it does, filled tabs look as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds one tab of the award window's tab list: a caption from the static string table, plus a
- * red badge with a count of claimable VIP quests that appears only on the VIP tab. A tab is bound
+ * red badge with a count: claimable VIP quests on the VIP tab, and on any other tab the number
+ * given through SetClaimableCount, if there is one. A tab is bound
  * either to a live event object through Fill(IEventBase) or to a bare activity type through
  * Fill(TActivityTypeEx), and that binding decides what a click broadcasts. Init must run first so
  * the label, badge and ExUITab are resolved. Both Fill overloads then set the caption and badge,
@@ -33,6 +34,11 @@
 	/// </summary>
 	public IEventBase mIEventBase;
 	public ExUITab uiTab;
+	/// <summary>
+	/// Claimable rewards of a non-VIP tab as given to SetClaimableCount; 0 means no badge. It
+	/// belongs to the current content, so filling or resetting the tab clears it.
+	/// </summary>
+	private uint mClaimableCount;
 
 	public override void Init(GameObject obj)
 	{
@@ -73,6 +79,9 @@
 		// Clearing the bound event makes a later click fall back to the type-based event unless
 		// Fill(IEventBase) runs again.
 		this.mIEventBase = null;
+		// The badge described the old content, so both the stored number and the display go.
+		this.mClaimableCount = 0u;
+		this.ShowBadge(0u);
 		base.Reset(parent);
 	}
 
@@ -245,6 +254,8 @@
 
 	private void SetTabLabelInfo(string tabText)
 	{
+		// A number set for the previous content must not carry over to the new one.
+		this.mClaimableCount = 0u;
 		// The VIP quest count is fetched for every tab, but ShowAwardCount shows it only on the
 		// enClientVip tab, so mTActivityTypeEx must already be set before this call.
 		uint canAwardVIPQuestNB = Singleton<QuestMgrEx>.GetInstance().GetCanAwardVIPQuestNB();
@@ -281,12 +292,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the number of claimable rewards shown on a non-VIP tab; 0 hides the badge. Call it
+	/// after Fill, which clears the number.
+	/// </summary>
+	public void SetClaimableCount(uint count)
+	{
+		// The badge of the VIP tab belongs to the quest count passed to ShowAwardCount.
+		if (this.mTActivityTypeEx == TActivityTypeEx.enClientVip)
+		{
+			return;
+		}
+		this.mClaimableCount = count;
+		this.ShowBadge(count);
+	}
+
 	public void ShowAwardCount(uint count)
 	{
-		// The badge appears only when the count is at least 1 and this is the VIP tab: a count of
-		// 3 on the VIP tab shows "3" with the red icon, while 3 on a charge-sum tab or 0 on the
-		// VIP tab clears the text and hides the icon.
-		if (count < 1u || this.mTActivityTypeEx != TActivityTypeEx.enClientVip)
+		// The count is the VIP quest count, so only the VIP tab shows it. Any other tab keeps
+		// showing its own number from SetClaimableCount, or no badge when none was set.
+		if (this.mTActivityTypeEx == TActivityTypeEx.enClientVip)
+		{
+			this.ShowBadge(count);
+		}
+		else
+		{
+			this.ShowBadge(this.mClaimableCount);
+		}
+	}
+
+	private void ShowBadge(uint count)
+	{
+		// A count of 3 shows "3" with the red icon; 0 clears the text and hides the icon.
+		if (count < 1u)
 		{
 			if (this.mAwardCount != null)
 			{
